An XML export always writes every element its template contains, even when the entity has no value for it. The receiver then gets an empty optional element, which many schemas reject where a missing one would be fine, and a template author has no way to prevent it. Let an author mark an element with SilverOmitEmpty="true" so that it is left out when nothing has been filled into it, including inside repeated content. The marker must never reach the exported document, the root element must always stay, and templates without the marker must export as they do today.

Export loads the template, hands the document to FillDocument and returns it straight away. Nothing between filling and returning looks at the result, so an element whose placeholder resolves to an empty string stays in the output as an empty element. For free text that is harmless, but an optional date or number in a schema is normally allowed to be absent and not allowed to be empty. The template is the only thing an author controls here, so the choice has to be expressed there.

I make it opt-in per element through an attribute. Dropping every empty element automatically would be simpler, but it would change what existing templates produce, and some receivers do expect an empty element. The name follows the Silver prefix, which makes a clash with a real export attribute unlikely. Only the exact value "true" asks for omission; any other value leaves the element in place, though the marker itself is still taken off.

The decision has to come after filling, because only then is it known whether a value arrived. Doing it inside FillValues is tempting, since that method already receives nodes, but it would be called for an element probably before its text is filled, and removing nodes while the base class is walking them is risky. A separate pass right after FillDocument avoids both problems. Repeated content should come out right as well: copies of a marked element carry the marker with them, so each copy is judged on its own values.

The pass goes depth first. A marked group whose marked children all disappear is then empty itself and goes too, whereas a top-down walk would still see the children and keep the group. The child elements are copied to a list before the loop, because removing a node from a live ChildNodes collection while enumerating it is unsafe. I start from the document rather than from DocumentElement, so a document that ends up without a root simply yields no elements to visit instead of a null reference.

What counts as empty needs care. An element is blank when it has no child element left, its text is empty or whitespace, and none of its attributes holds a value. The attribute rule is deliberately cautious: an element that carries its data in an attribute must not vanish. The cost is that a fixed attribute, such as a currency code, keeps the element even without an amount. I prefer that to losing data silently. Namespace declarations are not data, so they are ignored, and a comment alone does not keep an element because InnerText does not include it.

Take a Customer root with a child Phone marked SilverOmitEmpty="true" whose text fills with an empty string. At present the result still contains Phone, empty, and with the marker attribute on it as well. With the new pass the marker is taken off, Phone is found blank and is removed, leaving only Customer. If the text fills with 555, the output is Phone containing 555 and no marker. An unmarked Phone that fills with nothing stays as an empty element, as it does today.

The root is the one element that cannot be omitted, since a document without it is not well-formed. When the parent is the XmlDocument the element stays, but its marker is still removed. Export keeps its signature, so ExportMethod goes on calling it with just the template file name. HtmlGenerator overrides Remove for its own nodes; it probably never goes through Export, which works on an XmlDocument, but that is worth checking.

Tests should pin down a marked element with and without a value, a marked group whose children are all omitted, a marked element kept by an attribute value, a marked root that survives without its marker, and a marked element inside a repeater where only some entities have a value. One more should confirm that an unmarked empty element is still exported.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Fills an XML template (see TemplateGenerator); values are escaped by the document. Its
     /// nodes are typed object so that HtmlGenerator, an XmlExport over HTML nodes, can share the
-    /// controller's data source handler.
+    /// controller's data source handler. An element marked SilverOmitEmpty="true" is left out of
+    /// the export when nothing has been filled into it.
     /// </summary>
     public class XmlExportBase : TemplateGenerator<object>
     {
         /// <summary>
-        /// The filled template; throws FileNotFoundException when the template is missing.
+        /// Marks a template element as optional; the attribute itself is never exported.
+        /// </summary>
+        private const string OmitEmptyAttribute = "SilverOmitEmpty";
+
+        /// <summary>
+        /// The filled template, without the optional elements that stayed empty; throws
+        /// FileNotFoundException when the template is missing.
         /// </summary>
         public XmlDocument Export(string templateFileName)
         {
@@ -22,6 +29,7 @@
             XmlDocument document = new XmlDocument();
             document.Load(templateFileName);
             FillDocument(document);
+            OmitBlankElements(document);
             return document;
         }
 
@@ -49,6 +57,35 @@
         protected override void Remove(object node)
         {
             ((XmlNode)node).ParentNode.RemoveChild((XmlNode)node);
+        }
+
+        /// <summary>
+        /// Removes the marked elements that are blank, innermost first so that a marked group goes
+        /// with its last child, and takes the marker off the others. The root always stays.
+        /// </summary>
+        private void OmitBlankElements(XmlNode parent)
+        {
+            foreach (XmlElement element in parent.ChildNodes.OfType<XmlElement>().ToList())
+            {
+                OmitBlankElements(element);
+                bool omitEmpty = element.GetAttribute(OmitEmptyAttribute) == "true";
+                element.RemoveAttribute(OmitEmptyAttribute);
+                if (omitEmpty && !(parent is XmlDocument) && IsBlank(element))
+                {
+                    Remove(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No child element, no text and no attribute value; namespace declarations do not count.
+        /// </summary>
+        private static bool IsBlank(XmlElement element)
+        {
+            return !element.ChildNodes.OfType<XmlElement>().Any()
+                && string.IsNullOrWhiteSpace(element.InnerText)
+                && element.Attributes.Cast<XmlAttribute>().All(
+                    a => a.Value.Length == 0 || a.Name == "xmlns" || a.Prefix == "xmlns");
         }
 
         protected override void FillValues(object value)
